The Dummy SMS record is meant to stand in for a real provider in the editor, but it only checks the zone. Any phone number, including an empty one, succeeds. Repeated sends to the same number also succeed at once. No verification code exists anywhere, so a tester has nothing to type into the verify screen. The template passed with a request is ignored.

The Dummy record should behave like a small local provider:
- reject malformed phone numbers;
- refuse resends that come too soon;
- produce a code per send and make it readable, with the message text built from the request's template or the record's own.

Today the Dummy record's SendSMS makes one decision. If the zone equals "0000" exactly, the callback gets SUCCESS with a null message. Anything else gets ER_SMS_SEND_FAIL with "invalid zone". The phone, template and extra arguments are never read. The receiver's Receive_RequestVerification hands its zone, phone and template straight to info.SendSMS and turns the callback into the verification reply. So whatever SendSMS decides is what the client sees.

That makes the Dummy record a poor stand-in. A login screen in the editor cannot exercise its "bad number" path, because an empty or garbage phone still succeeds. It cannot exercise a resend countdown either, because a second request a moment later also succeeds. Worst, the flow after the send has nothing to work with. Real providers text a code that the user types back, but the Dummy record never makes one. A tester has no value that means "the code that was sent".

The template is a related gap that is not specific to the Dummy record. The base class carries a public template field and a virtual DefaultTemplate, and SendSMS takes a template argument. Nothing in these lines decides how the three relate. I want one rule in the base: the template passed with the request wins, then the record's configured template, then DefaultTemplate, with empty strings counting as missing. I will write it as a protected helper, ResolveTemplate, so any record with a real SendSMS can share it. The Mob record has no SendSMS of its own and its DefaultTemplate stays "", so for Mob the helper would return "" when both other sources are empty. Nothing there changes.

For the Dummy record I give DefaultTemplate a getter-only override, as the Mob record already does. It returns "Your verification code is " followed by a {code} placeholder. The placeholder is a public constant, CODE_PLACEHOLDER, so tests and templates can refer to it. The bare "0000" literal now appears in both GetCountryCode and SendSMS; I lift it into a public constant DUMMY_ZONE. The two can then no longer drift apart, and the receiver's country-code reply still carries the single zone "0000".

SendSMS becomes a sequence of checks where the first failure answers the call. The zone check stays first and keeps its exact-match semantics and its "invalid zone" text. A null zone or any zone other than "0000" fails exactly as before. Next comes the phone check, which fails with "invalid phone". Last comes the resend interval, which fails with "too frequent". All failures use ER_SMS_SEND_FAIL, the only failure code this file already uses. I do not invent new return codes whose meaning elsewhere I cannot confirm. The receiver already forwards the code as a long plus the message, so the reason reaches the client through the message text. I will update the comment in Receive_RequestVerification to say so.

A phone is valid if it is non-empty, has at most one leading '+', and has ASCII digits after that. A lone "+" is rejected. I test the range '0' to '9' rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts, which no SMS gateway would. Length limits differ per country, and the record serves only a fake zone, so I add no length rule.

The resend interval is an int field, ResendInterval, defaulting to 60 seconds; zero or less turns the check off. The record is serialized, and I do not want saved records or anything reading them to see a new key. So the field carries JsonIgnore, the same way ProviderName is kept out of JSON, and it stays configurable from code. The last send time is kept per zone-and-phone key in a dictionary, and the check compares against DateTime.UtcNow. Using UTC means a clock change in local time cannot open or close the window.

When all checks pass, the record:
- draws a six-digit code from a shared System.Random (zero-padded with the "D6" format);
- stores the send time and the code under the key;
- builds the text from ResolveTemplate(template) with the placeholder replaced;
- writes it through SMSManager.Log, which the record already uses in Init;
- invokes the callback with SUCCESS and null, as today.

I spell out System.Random so it can never be confused with another Random type. A template with no placeholder is simply logged as is.

The state is per instance, not static. The dictionaries are marked NonSerialized and initialized in their declarations, so a record built through its default constructor starts empty. Per instance is enough in practice. The comment in Init says only the first record's Init creates and binds the receiver, so every SMS message probably reaches that one instance's SendSMS, and its history is the one that matters.

Two public members make the code usable from tests and tooling. GetLastCode(zone, phone) returns the code from the last successful send to that pair, or null if there was none. ClearSendHistory forgets all sends and codes, so a test can run several sends back to back without waiting out the interval. I considered putting the code into the success message instead of null. The receiver does not put the message into a success reply, and callers through SMSManager may treat null as "no error text". So a side channel is safer than changing what the callback carries.

Concrete cases. Zone "0000", phone "13800000000", template null, first call:
- today: SUCCESS, null;
- afterwards: SUCCESS, null, plus a log line "Dummy SMS to 0000:13800000000: Your verification code is " followed by six random digits. GetLastCode("0000", "13800000000") returns those digits.

The same call again ten seconds later:
- today: SUCCESS again;
- afterwards: ER_SMS_SEND_FAIL with "too frequent", and the stored code is unchanged.

Zone "0000" with phone "":
- today: SUCCESS;
- afterwards: "invalid phone".

Zone "86" with any phone: "invalid zone" both before and after, because the zone is checked first.

The base SendSMS, GetCountryCode and the Mob record behave as before. The file header should describe the Dummy record as a simulated provider and mention the base's template resolution. Tests should pin down:
- the order of the three checks;
- that failures leave the history untouched;
- that ResendInterval of zero allows immediate resends;
- that the resolved template prefers a non-empty request template over the record's field;
- that GetLastCode is null before any send and changes only on success.

@@ -1,6 +1,8 @@
 /*
- * Defines SMS provider records: an abstract base with a fallback send that reports failure and an
- * empty zone list, a Dummy record that answers SMS API calls locally, and a Mob record that holds
+ * Defines SMS provider records: an abstract base with a fallback send that reports failure, an
+ * empty zone list and template resolution, a Dummy record that answers SMS API calls locally by
+ * simulating a provider (zone and phone checks, a resend interval, a generated code that is logged
+ * instead of sent), and a Mob record that holds
  * credentials and fixed names. For the Dummy record, Init registers one static receiver with
  * APIDispatcher under the SMS category. Requests reaching DummySMSImpl read the current message id
  * and hand verification to the record's SendSMS, whose callback sends the result under that id.
@@ -46,6 +48,19 @@
 			// Empty list: the base record offers no zones.
 			return new List<string>();
 		}
+
+		/// <summary>
+		/// Picks the template a send should use: the one passed with the request, else the record's
+		/// configured template, else DefaultTemplate. Empty strings count as missing.
+		/// </summary>
+		protected string ResolveTemplate(string requested)
+		{
+			if (!string.IsNullOrEmpty(requested))
+				return requested;
+			if (!string.IsNullOrEmpty(template))
+				return template;
+			return DefaultTemplate;
+		}
 	}
 
 	[System.Serializable]
@@ -65,9 +80,35 @@
 		}
 
 		/// <summary>The one zone SendSMS serves.</summary>
+		public const string DUMMY_ZONE = "0000";
+
+		/// <summary>Placeholder in a template that receives the generated code.</summary>
+		public const string CODE_PLACEHOLDER = "{code}";
+
+		/// <summary>Used when neither the request nor the record names a template.</summary>
+		public override string DefaultTemplate {
+			get {
+				return "Your verification code is " + CODE_PLACEHOLDER;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a zone and phone pair must wait before another send succeeds; zero or less turns
+		/// the check off. Kept out of JSON output so saved records are unchanged.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public int ResendInterval = 60;
+
+		[NonSerialized]
+		private Dictionary<string, DateTime> m_lastSent = new Dictionary<string, DateTime>();
+		[NonSerialized]
+		private Dictionary<string, string> m_lastCodes = new Dictionary<string, string>();
+		private static readonly System.Random s_random = new System.Random();
+
+		/// <summary>Only DUMMY_ZONE is offered.</summary>
 		public override List<string> GetCountryCode()
 		{
-			return new List<string> { "0000" };
+			return new List<string> { DUMMY_ZONE };
 		}
 
 		/// <summary>Static so the receiver is registered once, like LeanSMSSDKInfo's.</summary>
@@ -128,7 +169,8 @@
 				info.SendSMS(zone, phone, template, extra, (code, msg) =>
 				{
 					// Success echoes zone, phone, provider name and verify type; any other code
-					// becomes an error carrying the code as a long and the message.
+					// becomes an error carrying the code as a long and the message, which for this
+					// record names the failed check ("invalid zone", "invalid phone", "too frequent").
 					if (code == CISSMSRetCode.SUCCESS)
 						Send_RequestVerificationResult(msgId, PROTOCOL, APIResult<CISSMSVerificationResult>.Success(new CISSMSVerificationResult() { zone = zone, phone = phone, provider = info.ProviderName, usedType = type }));
 					else
@@ -139,12 +181,68 @@
 
 		public override void SendSMS(string zone, string phone,string template,Hashtable extra, Action<CISSMSRetCode, string> callback)
 		{
-			// Exact string match: "0000" succeeds with a null message; every other zone, null
-			// included, fails with "invalid zone".
-			if(zone == "0000")
-				callback.Invoke(CISSMSRetCode.SUCCESS,null);
-			else
+			// Checks run in a fixed order and the first failure answers the call: zone (exact match
+			// against DUMMY_ZONE, so every other zone, null included, fails with "invalid zone"),
+			// then phone, then the resend interval.
+			if(zone != DUMMY_ZONE)
+			{
 				callback.Invoke(CISSMSRetCode.ER_SMS_SEND_FAIL,"invalid zone");
+				return;
+			}
+			if(!IsValidPhone(phone))
+			{
+				callback.Invoke(CISSMSRetCode.ER_SMS_SEND_FAIL,"invalid phone");
+				return;
+			}
+			string key = zone + ":" + phone;
+			DateTime now = DateTime.UtcNow;
+			DateTime last;
+			if(ResendInterval > 0 && m_lastSent.TryGetValue(key, out last) && (now - last).TotalSeconds < ResendInterval)
+			{
+				callback.Invoke(CISSMSRetCode.ER_SMS_SEND_FAIL,"too frequent");
+				return;
+			}
+			// Nothing leaves the editor: the code is generated here and only logged, so a tester can
+			// read it from the console or through GetLastCode.
+			string code = s_random.Next(0, 1000000).ToString("D6");
+			m_lastSent[key] = now;
+			m_lastCodes[key] = code;
+			string text = ResolveTemplate(template).Replace(CODE_PLACEHOLDER, code);
+			SMSManager.Log("Dummy SMS to " + key + ": " + text);
+			callback.Invoke(CISSMSRetCode.SUCCESS,null);
+		}
+
+		/// <summary>
+		/// The code generated by the last successful send to this zone and phone, or null when
+		/// nothing has been sent to them yet.
+		/// </summary>
+		public string GetLastCode(string zone, string phone)
+		{
+			string code;
+			return m_lastCodes.TryGetValue(zone + ":" + phone, out code) ? code : null;
+		}
+
+		/// <summary>Forgets every earlier send, so the next send to any phone is not held back by ResendInterval.</summary>
+		public void ClearSendHistory()
+		{
+			m_lastSent.Clear();
+			m_lastCodes.Clear();
+		}
+
+		// Non-empty, at most one leading '+', and ASCII digits otherwise.
+		private static bool IsValidPhone(string phone)
+		{
+			if (string.IsNullOrEmpty(phone))
+				return false;
+			int start = phone[0] == '+' ? 1 : 0;
+			if (start == phone.Length)
+				return false;
+			for (int i = start; i < phone.Length; i++)
+			{
+				if (phone[i] < '0' || phone[i] > '9')
+					return false;
+			}
+			return true;
 		}
 	}
 
